A failure in the self-scanning tests can spill over into tests that have nothing to do with it. If the fixture fails during set-up, or the host fails to stop at the end, the process keeps the fixture's settings file and its till database, and whatever runs next in that process works on the wrong data. The test without a cash profile can also leave the shared host stopped or misconfigured when one of its own steps goes wrong. Each failure should stay where it happened, with the settings, till data holder and shared host put back as they were.

The fixture changes state that belongs to the whole process. Its constructor points FileSettings at a temporary file and calls Connect on the one instance returned by TillData.GetUniqueInstance(), so from then on everything in the process that uses either works on the fixture's database. The only place that undoes this is Dispose, and Dispose does it in a straight line: stop the service, reconnect the previous till database, then go back to MobileDataServer.xml if that file exists.

There are two ways for that undoing not to happen. The first is a constructor that throws after FileSettings.Init. xUnit has no finished fixture to dispose in that case, so Dispose never runs. The second is Provider.RunableService.Stop() throwing inside Dispose: the two restoring steps stand after it without any finally, so both are skipped. The same weakness repeats one step further on, because a failing reconnect skips the settings.

Take a concrete case. The fixture's port is chosen well before the plug-in starts, so another process can take it in between, and MdsHost.StartPlugin then probably throws. Under the present lines the settings still name the DbName database and the till data holder is still connected to it when the exception leaves the constructor. Every self-scanning test fails, which is fair, but a later class in the same process that relies on the holder also gets this fixture's data. With the new lines the same exception still leaves the constructor, but only after the previous database is reconnected and MobileDataServer.xml, if present, is loaded again.

I put the restoring steps into one private method, GiveBack, and call it from a catch in the constructor and from a finally in Dispose. Calling Dispose itself from the catch looks shorter, but Dispose begins with Provider, which is still null when the failure comes before or inside StartPlugin. That gives a NullReferenceException in place of the real error. Copying the steps into the catch would work, yet two copies of a restore order tend to drift apart.

The try begins at FileSettings.Init, because that is the first line here that touches process-wide state. I leave the reading of previousTillDb where it is, after the settings are written. If Init or a SetParameter throws, the field is still null, GiveBack skips the reconnect, and that is correct because the holder has not been switched yet. Moving the read earlier gains nothing, and it might change when the holder is first created.

The bare throw in the catch keeps the original exception and its stack trace, so a failed set-up reports the same cause as today. One compromise remains: if GiveBack itself throws inside the catch, its error hides the first one. I accept that. It takes two failures in a row, and swallowing the second would hide the fact that the process is still on the wrong database, which is exactly what this work is meant to prevent.

Inside GiveBack the reconnect goes first and the settings follow in a finally, which keeps the order Dispose has today. A null previousTillDb still means that the holder is left alone, as the present condition says. The comment on that field says nothing is restored in that case, which is loose, since the settings file is handled separately. I reword it to speak of the holder only, and I adjust the other comments that name Dispose as the sole place of return.

The same kind of leak exists in WithoutACashProfileTheHostDoesNotStartNorListen, only there the shared thing is the running host. Its comment promises a running host for the other tests even when an assertion fails, and the finally does not quite keep that promise. It assumes that the key has been deleted and that the host is stopped, and neither holds on every path that leads there.

Suppose the host one day starts without a profile. Assert.Throws then fails because nothing is thrown, and the finally runs with a live host. The present lines insert the key and call Start on a service that is already running. That either throws and replaces the useful assertion message, or does nothing and leaves a host that never read its profile; which of the two depends on the service. The new lines ask IsRunning first and stop such a host, so the Start that follows works from the restored configuration and the assertion failure should stay the one reported.

Now suppose the DELETE fails, for instance because the connection cannot be opened. The row ('MSEPLUGINPROFILEID', '1') is still there when the finally inserts it again. If KEY is unique in that table, as it probably is, the INSERT throws and Start is never reached; if it is not, the table holds the key twice. Deleting the key and inserting it in the same command ends with exactly one row whichever way the test got there. I prefer this to ON CONFLICT because it does not rely on a constraint I would first have to confirm.

The first Stop also moves inside the try. Today it stands before it, so a Stop that shuts the listener and then throws leaves the host down for every test after it. With the call inside, the finally still restores the key and starts the host. If Stop fails and the service still reports itself running, the second Stop probably fails in the same way, and then the host is at least still up with its key untouched.

As for what should be pinned down, the successful path of this test can now check its own promise. After the finally it asserts that IsRunning is true and that a HostStartShoppingTripRequest for a session of its own, trip-5, gets status 0. A host that does not come back then fails here, by name, and not in whichever test happens to run next. A failing fixture set-up is harder to cover: building a second fixture would most likely disturb the database the first one is using, so I leave that path to the structure of the code. None of the existing assertions is loosened.

@@ -2,8 +2,9 @@
  * Tests the self-scanning host plug-in over HTTP. The fixture builds a fresh database from the
  * till script plus the MDSCFG and MDSICHECKCFG tables cut out of the data-server script. It seeds
  * two priced articles with barcodes, the cash profile and a free port, then points the settings
- * file and the process-wide till data holder at that database, keeping the previous one so Dispose
- * can reconnect it. Ask wraps a message in the service namespace, gzips and POSTs it, then parses
+ * file and the process-wide till data holder at that database, keeping the previous one so that
+ * Dispose or a failed set-up can reconnect it. Ask wraps a message in the service namespace,
+ * gzips and POSTs it, then parses
  * the answer and checks that its root mirrors the request's name. Each test uses its own session
  * id so baskets held by the one running host stay apart. Status, Total and Items read the common
  * answer elements.
@@ -53,8 +54,8 @@
 		public readonly int Port;
 		public readonly IMDSServiceProvider Provider;
 		/// <summary>
-		/// The till data holder's database before this fixture, read before Connect so that Dispose
-		/// can reconnect it; when it is null, nothing is restored.
+		/// The till data holder's database before this fixture, read before Connect so that GiveBack
+		/// can reconnect it; when it is null, the holder is left as it is.
 		/// </summary>
 		private readonly QuaneRen.MP2003.DataProviders.IMPDataBase previousTillDb;
 
@@ -93,23 +94,33 @@
 					"('MSEPLUGINPROFILESYSTEMID', '8');", conn).ExecuteNonQuery();
 			}
 
-			// A temporary settings file for this database, so the host's MobileDataServer.xml is
-			// left as it is until Dispose switches back.
-			FileSettings.Init(Path.Combine(Path.GetTempPath(), DbName + ".xml"));
-			FileSettings.SetParameter(DBConst.dbType, DBType.PostgreSQL.ToString());
-			FileSettings.SetParameter(DBConst.srvLocation, MdsHost.Server);
-			FileSettings.SetParameter(DBConst.dbName, DbName);
-			FileSettings.SetParameter(DBConst.login, MdsHost.Login);
-			FileSettings.SetParameter(DBConst.psw, MdsHost.Password, true);
-			// the process's one till data holder (the work days, 113's receipts) on this database, given back at the end
-			previousTillDb = TillData.GetUniqueInstance().LocalDB;
-			// Called after FileSettings points at this database. It is passed a null table, unlike
-			// the kiosk fixture, which passes the settings explicitly.
-			TillData.GetUniqueInstance().Connect((Hashtable)null);
-
-			// StartPlugin hands over an empty ServiceContainer; no work-day manager is registered
-			// here.
-			Provider = MdsHost.StartPlugin(new ServerMsePlugin.MseServiceProvider());
+			// xUnit does not dispose a fixture whose constructor throws, so a failure from here on
+			// gives the settings and the till data holder back itself.
+			try
+			{
+				// A temporary settings file for this database, so the host's MobileDataServer.xml is
+				// left as it is until GiveBack switches back.
+				FileSettings.Init(Path.Combine(Path.GetTempPath(), DbName + ".xml"));
+				FileSettings.SetParameter(DBConst.dbType, DBType.PostgreSQL.ToString());
+				FileSettings.SetParameter(DBConst.srvLocation, MdsHost.Server);
+				FileSettings.SetParameter(DBConst.dbName, DbName);
+				FileSettings.SetParameter(DBConst.login, MdsHost.Login);
+				FileSettings.SetParameter(DBConst.psw, MdsHost.Password, true);
+				// the process's one till data holder (the work days, 113's receipts) on this database, given back at the end
+				previousTillDb = TillData.GetUniqueInstance().LocalDB;
+				// Called after FileSettings points at this database. It is passed a null table, unlike
+				// the kiosk fixture, which passes the settings explicitly.
+				TillData.GetUniqueInstance().Connect((Hashtable)null);
+
+				// StartPlugin hands over an empty ServiceContainer; no work-day manager is registered
+				// here.
+				Provider = MdsHost.StartPlugin(new ServerMsePlugin.MseServiceProvider());
+			}
+			catch
+			{
+				GiveBack();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -183,13 +194,35 @@
 
 		public void Dispose()
 		{
-			// Stops the HTTP listener before the till data holder is switched back.
-			Provider.RunableService.Stop();
-			if (previousTillDb != null)
-				TillData.GetUniqueInstance().Connect(previousTillDb);
-			string mds = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MobileDataServer.xml");
-			if (File.Exists(mds))
-				FileSettings.Init(mds);
+			// Stops the HTTP listener before the till data holder is switched back, which happens
+			// even when the stop fails.
+			try
+			{
+				Provider.RunableService.Stop();
+			}
+			finally
+			{
+				GiveBack();
+			}
+		}
+
+		/// <summary>
+		/// Takes the process off this fixture's database: the previous till database first, then the
+		/// host's own settings file, also when the reconnect fails.
+		/// </summary>
+		private void GiveBack()
+		{
+			try
+			{
+				if (previousTillDb != null)
+					TillData.GetUniqueInstance().Connect(previousTillDb);
+			}
+			finally
+			{
+				string mds = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MobileDataServer.xml");
+				if (File.Exists(mds))
+					FileSettings.Init(mds);
+			}
 		}
 	}
 
@@ -332,10 +365,10 @@
 		[Fact]
 		public void WithoutACashProfileTheHostDoesNotStartNorListen()
 		{
-			// The shared host is stopped first, so the next Start reads the configuration again.
-			host.Provider.RunableService.Stop();
 			try
 			{
+				// The shared host is stopped first, so the next Start reads the configuration again.
+				host.Provider.RunableService.Stop();
 				using (NpgsqlConnection conn = SelfScanningFixture.Open(SelfScanningFixture.DbName))
 					new NpgsqlCommand("DELETE FROM MDSICHECKCFG WHERE KEY = 'MSEPLUGINPROFILEID'", conn).ExecuteNonQuery();
 				Assert.Throws<MPException>(() => host.Provider.RunableService.Start());
@@ -346,11 +379,19 @@
 			finally
 			{
 				// Restoring the key and restarting in finally leaves a running host for the other
-				// tests that share the fixture, even when an assertion above fails.
+				// tests that share the fixture, even when an assertion above fails. A host that did
+				// start without its profile is stopped, so that Start reads the key again; the key is
+				// replaced, because it is still there when the DELETE above failed.
+				if (host.Provider.RunableService.IsRunning)
+					host.Provider.RunableService.Stop();
 				using (NpgsqlConnection conn = SelfScanningFixture.Open(SelfScanningFixture.DbName))
-					new NpgsqlCommand("INSERT INTO MDSICHECKCFG (KEY, VALUE) VALUES ('MSEPLUGINPROFILEID', '1')", conn).ExecuteNonQuery();
+					new NpgsqlCommand("DELETE FROM MDSICHECKCFG WHERE KEY = 'MSEPLUGINPROFILEID';" +
+						"INSERT INTO MDSICHECKCFG (KEY, VALUE) VALUES ('MSEPLUGINPROFILEID', '1')", conn).ExecuteNonQuery();
 				host.Provider.RunableService.Start();
 			}
+			// With the profile back, the host runs and answers the other tests again.
+			Assert.True(host.Provider.RunableService.IsRunning);
+			Assert.Equal(0, Status(host.Ask("HostStartShoppingTripRequest", "trip-5", "")));
 		}
 
 		[Fact]
